The rows of a matrix can only be walked from the first to the last. A loop that removes rows as it goes therefore misses some: once the current row is gone, the one below takes its place and the walk steps over it. Callers have to fall back on counting indexes by hand. Offer a foreach-able walk over the same rows from the last to the first, in which removing the current row, or several rows at the bottom, neither skips a remaining row nor yields one that no longer exists. The existing top-down walk must behave exactly as it does today.

The enumerator behind the matrix rows keeps one integer, `_counter`. `MoveNext` compares it with `_b1Matrix.RowCount`, increments it while it is smaller, and returns false otherwise. The comment there already says that `RowCount` is read on every call, so rows added or removed during a loop move the end. The end is therefore live, but the position is not: the counter goes up by one whatever happened to the rows in between.

That is harmless for reading and for changing cell values, but wrong for removal. Take four rows A, B, C and D, where the loop body should remove B and C. The first step gives index 1, which is A. The second gives index 2, which is B, and the body removes it. Assuming the underlying matrix closes the gap, the rows are now A, C, D and `RowCount` is 3. The next step compares 2 with 3 and moves to index 3, which is D. C now sits at index 2 and is never offered to the body, so it survives. Nothing throws, and that makes this easy to miss in calling code.

The usual remedy is to walk from the bottom. With the same rows, the first step gives 4, which is D, and the second gives 3, which is C, and the body removes it. That leaves A, B, D. The next step gives 2, which is B, and it goes as well. The last step gives 1, which is A, and the following call returns false. Each row is seen once, because a removal only shifts rows that the walk has already passed.

I considered making the existing enumerator notice a shrinking `RowCount` and hold its position. That would be guesswork: a smaller count does not say whether the removed row was the current one, one above it or one at the end. It would also change the results of loops that rely on the present stepping. Code elsewhere obtains this object through the `Rows` property of `B1Matrix`, which calls the one-argument constructor, so both that constructor and the default order have to stay as they are. An explicit second direction is the safer choice.

The new entry point is a `BottomUp` property on `B1MatrixRows`. I avoid the name Reverse because LINQ already has an extension method of that name for any `IEnumerable<T>`. That one buffers the whole sequence first, so its row objects are all built before the loop body runs, and an instance method with the same name would quietly take over such calls. Buffering in fact gives much the same order for single removals, but it builds every row up front and cannot react when the body removes several rows at once.

I type the property as `IEnumerable<B1MatrixRow>` rather than `B1MatrixRows`. The object behind it is a `B1MatrixRows` carrying a direction flag, but exposing that type would also expose `SelectedRows` on the reversed view, and a reader could expect that collection to be reversed too. It would not be, since `SelectedRows` is built from the matrix alone. The constructor that takes the flag is private for the same reason: the property is the only way in.

For the enumerator I prefer a flag on `MatrixEnumerator` to a second class. Both directions need the same matrix, the same column dictionary shared by the rows of one enumeration, and the same `Current`. Only the step differs, so `MoveNext` branches at the top to a private `MovePrevious`, and the ascending comparison and increment below the branch stay untouched. The existing one-argument constructor delegates with false, so whoever creates an enumerator directly still gets the ascending walk.

The starting state needs care. `_counter` is 0 before the first step and again after `Reset`. For the descending walk I read 0 as not started and begin at the current `RowCount`, so `Reset` needs no change. This only works if 0 is never stored at the end, because otherwise a further `MoveNext` after the last row would start all over. So `MovePrevious` computes the next index in a local variable and returns false without storing it when it is below 1. After index 1 the counter stays at 1 and every later call keeps returning false. The ascending walk also leaves its counter on the last row it reached.

The second case is a body that removes more than the current row. Suppose there are five rows, and at index 5 the body removes rows 5, 4 and 3. Then `RowCount` is 2, while plain decrementing would give 4, an index with no row behind it. `MovePrevious` caps the candidate at the present count, so the walk goes on at 2. If the body removes everything, the cap gives 0 and the walk ends. An empty matrix takes the same path: the first candidate is 0 and the result is false.

Insertion is the mirror image, and I do not try to solve it. If the body inserts a row above the current one, the rows below that point move down, and the descending walk can miss one, just as the ascending walk misses one on removal. The two directions suit different work, so the property's comment names removal as its purpose. One point still has to be checked: a `B1MatrixRow` probably keeps the index it was built with, so an object held after its row is removed would refer to whatever moved into that place. That applies equally to both directions.

The descending walk reads `RowCount` once per step into a local, so the starting point and the cap agree within one call. That is also one read per step, as in the ascending branch, which matters a little if the property goes through to the SAP Business One client each time, as it probably does.

Tests should pin down the plain order first: with three rows, `BottomUp` gives 3, 2, 1 and then false, and false again on another call. They should cover the four-row case with B and C removed, the five-row case that jumps from 5 to 2, an empty matrix, and `Reset` in the middle of a walk starting again at the last row. One more test should show that enumerating the rows directly still gives 1, 2, 3.

@@ -1,8 +1,8 @@
 /*
  * Lets a B1Matrix be walked with foreach. B1MatrixRows hands out a fresh MatrixEnumerator for each
- * enumeration; that enumerator counts from 1 up to the matrix's RowCount and builds a B1MatrixRow
- * for the current index on each read of Current. One column dictionary per enumerator is passed to
- * every row it builds.
+ * enumeration; that enumerator counts from 1 up to the matrix's RowCount, or from RowCount down to 1
+ * for the BottomUp walk, and builds a B1MatrixRow for the current index on each read of Current. One
+ * column dictionary per enumerator is passed to every row it builds.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,9 +16,17 @@
     public class B1MatrixRows :  IEnumerable<B1MatrixRow>
     {
         private readonly B1Matrix _b1Matrix;
+        private readonly bool _bottomUp;
+
         public B1MatrixRows(B1Matrix b1Matrix)
+            : this(b1Matrix, false)
+        {
+        }
+
+        private B1MatrixRows(B1Matrix b1Matrix, bool bottomUp)
         {
             _b1Matrix = b1Matrix;
+            _bottomUp = bottomUp;
         }
 
         public B1MatrixSelectedRows SelectedRows
@@ -27,11 +35,20 @@
             get { return new B1MatrixSelectedRows(_b1Matrix); }
         }
 
+        /// <summary>
+        /// The same rows from the last to the first. Use this walk when the loop removes rows:
+        /// a removal then only shifts rows that have already been visited.
+        /// </summary>
+        public IEnumerable<B1MatrixRow> BottomUp
+        {
+            get { return new B1MatrixRows(_b1Matrix, true); }
+        }
+
         #region IEnumerable<B1MatrixRow> Members
 
         public IEnumerator<B1MatrixRow> GetEnumerator()
         {
-            return new MatrixEnumerator(_b1Matrix);
+            return new MatrixEnumerator(_b1Matrix, _bottomUp);
         }
 
         #endregion
@@ -46,6 +63,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// Walks the rows of a matrix by index, top down by default or bottom up on request
+    /// </summary>
     public class MatrixEnumerator : IEnumerator<B1MatrixRow>
     {
         #region IEnumerator<B1MatrixRow> Members
@@ -53,10 +73,17 @@
         private readonly B1Matrix _b1Matrix;
         private int _counter;
         private readonly Dictionary<string, B1Column> _cachedColumns;
+        private readonly bool _bottomUp;
 
         public MatrixEnumerator(B1Matrix b1Matrix)
+            : this(b1Matrix, false)
+        {
+        }
+
+        public MatrixEnumerator(B1Matrix b1Matrix, bool bottomUp)
         {
             _b1Matrix = b1Matrix;
+            _bottomUp = bottomUp;
             _cachedColumns = new Dictionary<string, B1Column>();
             _counter = 0;
         }
@@ -68,6 +95,11 @@
 
         public bool MoveNext()
         {
+            if (_bottomUp)
+            {
+                return MovePrevious();
+            }
+
             // RowCount is read on every call, so rows added or removed during a loop move the end.
             // For example, RowCount 3 yields indexes 1, 2 and 3, then false.
             if (_counter < _b1Matrix.RowCount)
@@ -77,6 +109,29 @@
             }
 
             return false;
+        }
+
+        private bool MovePrevious()
+        {
+            int rowCount = _b1Matrix.RowCount;
+
+            // A counter of 0 means the walk has not started, so it begins at the last row.
+            int next = _counter == 0 ? rowCount : _counter - 1;
+
+            // The loop may have removed more than the current row, so go on at the last one left.
+            if (next > rowCount)
+            {
+                next = rowCount;
+            }
+
+            // At the end the counter stays on the last visited row; storing 0 would restart the walk.
+            if (next < 1)
+            {
+                return false;
+            }
+
+            _counter = next;
+            return true;
         }
 
         public void Reset()
